The nominal kVAR page lays out 33 equal-height rows, but generators only ever occupy rows 1 to 16. Wherever the page fills a fixed height, nearly half of it is blank and the values are squeezed into the top. Make the layout take only the height it needs: one top row plus the 16 generator rows, with every generator staying in its present row and column. If a device reports more than 32 generators, the page should show the 32 it supports instead of placing extra entries below or on top of others. Printed content must not change.

The page builds its grid in code and adds 33 plain RowDefinition objects. A RowDefinition with no height set defaults to one star, so all 33 share the available height equally. The placement code then uses only rows 1 to 16: generators 1 to 16 go there in columns 0 and 1, and generators 17 to 32 go to the same rows in columns 3 and 4. Rows 17 to 32 never receive a supported generator, yet each one claims the same share as a row that does.

The numbers make the cost plain. If the grid gets 660 units of height, each of the 33 rows is 20 units tall. Row 0 takes the first 20, the generator rows run from 20 to 340, and the remaining 320 units below are blank. With 17 rows the same 660 units give rows of a little under 39 units, the last generator row ends at the bottom of the grid, and each value has nearly twice the room.

That gain depends on how the grid is hosted. Star rows divide space only when the parent passes a finite height. If the host scrolls vertically, WPF measures star rows by their content, and the empty ones collapse to nothing. In that case the page looks the same before and after, so the smaller grid is harmless there. I still have to check which of the two the markup uses, but the extra rows are wrong in one case and pointless in the other.

The 33 probably comes from counting one row per generator plus a top row, which would fit a single list of 32. The placement wraps after generator 16, so the row count and the wrap point disagree. They are written as separate literals in separate methods, and nothing ties them together. The repair should therefore derive both from one value, not just delete sixteen row definitions and leave the next person to rediscover the relation.

I introduce three private constants: GensPerGroup at 16, ColumnsPerGroup at 3, and MaxGenerators as twice GensPerGroup, which is 32. The row loop runs from 0 to GensPerGroup inclusive and so creates 17 rows. The placement compares the generator number with GensPerGroup and uses ColumnsPerGroup as the first column of the second group. Changing the wrap point later then moves the rows and the placement together.

The placement itself must give the same cells as today. For generator 7 the present lines take the else branch and set row 7, columns 0 and 1. In the new lines secondGroup is false, so row is 7 and firstColumn is 0, which gives the same two cells. For generator 17 the present lines set row 1, columns 3 and 4; the new ones compute 17 minus 16 for the row and 3 for the first column. Generators 16 and 32 both still land in row 16, which is the last row of the smaller grid.

I keep the comparison as a plain "greater than" and do not compute a group index by division. Division looks more general, but it would send number 33 to a third group that the six columns do not have. AddGEIntoView is public, so I prefer that it maps every number to the row and column it assigns now. Only the size of the grid around it changes.

Shrinking the grid does expose one case that the surplus rows hide. The generator count is converted straight from the device value with no upper bound. If that value is 40, generators 33 to 40 are assigned rows 17 to 24 in column 3, which exist today. In a 17-row grid those indexes are past the end, and WPF's Grid clamps them to the last row. Row 16 would then hold generator 32 with eight more entries drawn over it.

So the count has to be limited to MaxGenerators when it is read. The print table also stops at generator 32, and the page's variables are probably defined only that far, so anything above it is likely an entry with nothing behind it. With 40 reported, the new code yields 32 and fills both groups exactly. With 4 reported, Math.Min returns 4 and four generators are added, as now. This is a visible difference for a count above 32, and it is intended.

I leave the conversion alone otherwise. Convert.ToInt16 still throws on a value that is not numeric or does not fit, because Math.Min only sees its result. A count of zero or below passes through the cap unchanged, so the adding loop behaves as it does at present. The fallback used when nothing is downloaded stays 32; it is simply spelled MaxGenerators, since "show everything the page supports" is what it means.

I consider sizing the rows to the reported count, so that a four-generator site would get five rows. I decide against it. Row height would then vary strongly from one installation to the next, and a handful of entries would stretch over the whole page. A fixed 17 rows keeps a given generator at the same position everywhere and solves the actual waste, which is rows that no supported generator can reach.

Row 0 also stays. Nothing is placed there today, but the method is called CreateGridAndHeader, and removing the row would shift every generator up by one. That is a separate decision about whether the page wants a heading. Both public method signatures remain as they are, so anything calling them still compiles. The view of the same name for another device declares its own versions of these methods, so it does not depend on this layout.

The print loop uses the same limit of 32 as a literal, so I point it at MaxGenerators too. It still starts at 1 and includes 32, so the table gets the same rows in the same order. Printing also keeps ignoring the reported count; cutting the table to it would alter what people get on paper, and nothing here calls for that. The comments that speak of 33 rows have to be corrected along with the code, because they would otherwise describe a grid that no longer exists.

A test should call CreateGridAndHeader on a new Grid on an STA thread and expect 17 row definitions. It should then add generators 1, 16, 17 and 32 and check that they sit in rows 1, 16, 1 and 16, with the first two starting in column 0 and the others in column 3. AddGEIntoView looks up its templates with FindResource, so the test must supply those resources. Loading with counts of 4, 32 and 40 should give 8, 64 and 64 controls, because each generator adds two.

@@ -1,8 +1,8 @@
 /*
  * Shows each generator's nominal reactive power setting in a grid built in code, keeps those
  * values refreshed from the device while the view is loaded, and exports them as a print table. On
- * load the view reads D1_NB_GROUP from the device as the number of generators to show. It then
- * lays out a six-column, 33-row grid and adds two differently templated controls per generator,
+ * load the view reads D1_NB_GROUP from the device as the number of generators to show, up to 32. It
+ * lays out a six-column, 17-row grid and adds two differently templated controls per generator,
  * both bound to that generator's Data entry. A two-second System.Timers.Timer then re-downloads
  * the page variables through the device, and unloading only disables it. The static print method
  * reads the same variables straight from the device, with no view instance.
@@ -28,6 +28,20 @@
         /// Elapsed event runs on a thread-pool thread, not the UI thread.
         /// </summary>
         private Timer tmrScadaUnit;
+
+        /// <summary>
+        /// Generators stacked in one group of columns; higher numbers go to the second group. The
+        /// number of grid rows follows from it.
+        /// </summary>
+        private const int GensPerGroup = 16;
+        /// <summary>
+        /// Grid columns taken by one group: two hold controls and the third stays empty.
+        /// </summary>
+        private const int ColumnsPerGroup = 3;
+        /// <summary>
+        /// Highest generator number this page shows and prints: two full groups.
+        /// </summary>
+        private const int MaxGenerators = 2 * GensPerGroup;
         #endregion
         #region Properties
         /// <summary>
@@ -83,21 +97,23 @@
 
             // 32 is the fallback count, used when there is no device or the download returns
             // nothing.
-            int gen_num = 32;
+            int gen_num = MaxGenerators;
             System.Collections.Generic.List<LVariableIF> vars = new System.Collections.Generic.List<LVariableIF>();
             // The empty list created above is replaced at once; with no device vars becomes null
             // and the fallback of 32 stays.
             vars = dev != null ? dev.DownloadDataValues(new System.Collections.Generic.List<String>() { "D1_NB_GROUP" }) : null;
 
             if (vars == null || vars.Count==0)
-                gen_num = 32;
+                gen_num = MaxGenerators;
             else
             {
                 // The first returned entry is taken as the generator count; for example a value of
                 // 4 gives gen_num 4, and only generators 01 to 04 are added. Convert.ToInt16
                 // throws if the value is not numeric or lies outside the Int16 range.
                 LVarParameter p = vars[0] as LVarParameter;
-                gen_num = Convert.ToInt16(p.Value);
+                // The grid has no rows for generators above MaxGenerators; they would all end up
+                // on top of each other in the last row.
+                gen_num = Math.Min(Convert.ToInt16(p.Value), MaxGenerators);
             }
             CreateGridAndHeader(DynGrid);
 
@@ -141,37 +157,25 @@
             cValue.Template = (ControlTemplate)FindResource("GensysCompactVALF");
 
 
-               // Generators 1 to 16 fill rows 1 to 16 of columns 0 and 1, and generators 17 to 32
-               // fill the same rows in columns 3 and 4; e.g. generator 17 goes to row 1, column 3.
-               // Row 0 and columns 2 and 5 receive no control here.
-               if (noGE > 16)
-               {
-                   Grid.SetRow(cName, noGE - 16);
-
-                   Grid.SetColumn(cName, 3);
-
-                   Grid.SetRow(cValue, noGE - 16);
-
-                   Grid.SetColumn(cValue, 4);
-               }
-               else
-               {
-                   Grid.SetRow(cName, noGE);
-
-                   Grid.SetColumn(cName, 0);
-
-
-                   Grid.SetRow(cValue, noGE);
-
-                   Grid.SetColumn(cValue, 1);
-               }
+            // Generators 1 to 16 fill rows 1 to 16 of columns 0 and 1, and generators 17 to 32
+            // fill the same rows in columns 3 and 4; e.g. generator 17 goes to row 1, column 3.
+            // Row 0 and columns 2 and 5 receive no control here.
+            bool secondGroup = noGE > GensPerGroup;
+            int row = secondGroup ? noGE - GensPerGroup : noGE;
+            int firstColumn = secondGroup ? ColumnsPerGroup : 0;
+
+            Grid.SetRow(cName, row);
+            Grid.SetColumn(cName, firstColumn);
+            Grid.SetRow(cValue, row);
+            Grid.SetColumn(cValue, firstColumn + 1);
+
                 DynGrid.Children.Add(cName);
                 DynGrid.Children.Add(cValue);
         }
         /// <summary>
         /// Sets up six columns as two groups, each one Auto column followed by two Star columns,
-        /// plus 33 rows. All 33 rows are equal star rows; generators use only rows 1 to 16, so row
-        /// 0 and rows 17 to 32 stay empty but still take their share of the height.
+        /// plus 17 rows. All rows are equal star rows: row 0 stays empty at the top, and rows 1 to
+        /// 16 hold the generators of both groups, so no height is reserved below the last one.
         /// </summary>
         public void CreateGridAndHeader(Grid DynGrid)
         {
@@ -196,74 +200,11 @@
             DynGrid.ColumnDefinitions.Add(col1);
             DynGrid.ColumnDefinitions.Add(col2);
             DynGrid.ColumnDefinitions.Add(col3);
-            // Row
-            RowDefinition r1 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r1);
-            RowDefinition r2 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r2);
-            RowDefinition r3 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r3);
-            RowDefinition r4 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r4);
-            RowDefinition r5 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r5);
-            RowDefinition r6 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r6);
-            RowDefinition r7 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r7);
-            RowDefinition r8 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r8);
-            RowDefinition r9 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r9);
-            RowDefinition r10 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r10);
-
-            RowDefinition r11 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r11);
-            RowDefinition r12 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r12);
-            RowDefinition r13 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r13);
-            RowDefinition r14 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r14);
-            RowDefinition r15 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r15);
-            RowDefinition r16 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r16);
-            RowDefinition r17 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r17);
-            RowDefinition r18 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r18);
-            RowDefinition r19 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r19);
-            RowDefinition r20 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r20);
-            RowDefinition r21 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r21);
-            RowDefinition r22 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r22);
-            RowDefinition r23 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r23);
-            RowDefinition r24 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r24);
-            RowDefinition r25 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r25);
-            RowDefinition r26 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r26);
-            RowDefinition r27 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r27);
-            RowDefinition r28 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r28);
-            RowDefinition r29 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r29);
-            RowDefinition r30 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r30);
-            RowDefinition r31 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r31);
-            RowDefinition r32 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r32);
-            RowDefinition r33 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(r33);
+            // Rows: the empty top row, then one for each generator of a group
+            for (int row = 0; row <= GensPerGroup; row++)
+            {
+                DynGrid.RowDefinitions.Add(new RowDefinition());
+            }
         }
         /// <summary>
         /// Only stops polling; the timer is not disposed, and the next load creates a new one.
@@ -337,7 +278,7 @@
             // all.
             t.Rows.Add(new object[] { p.Num,p.Label,p.ValueFormatted,p.Unit.Label });
 
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= MaxGenerators; i++)
             {
                 p = (d.Data[PageVars[i]] as LVarParameter);
                 t.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
